Texts containing characters outside the Basic Multilingual Plane, such as emoji or supplementary CJK, are judged wrongly by the script detectors. Each such character reaches the check as two separate surrogate values. Neither value can ever fall inside a language's ranges, and each one counts against the text twice. A short text with one emoji can lose its majority and be rejected. A range above U+FFFF can never match anything. Both overloads of the text check should treat a surrogate pair as the one character it encodes. Every other input should give exactly the result it gives today.

The text check works on integer values. The string overload turns the text into its UTF-16 code units with ToCharArray and casts each one to int. So every character above U+FFFF arrives as two values: a high surrogate in 0xD800–0xDBFF and a low surrogate in 0xDC00–0xDFFF. IsSuitableText(IEnumerable<int>) then counts each value on its own. Neither of these is a system character, and neither is likely to sit inside any language's CharRange. The ranges are probably all ordinary letter blocks. Such a character therefore adds two to the total that sets half and nothing to cnt.

That has two effects. First, the majority test is skewed, because one symbol weighs as much as two letters. Second, IsSuitableChar takes an int and could in principle accept a row above 0xFFFF. That row can never match, because no value above 0xFFFF ever reaches it through the string path.

A concrete case shows the skew. Take English with "ab😀", assuming a and b fall in its ranges, as the existing doc comment's "ab 1" example already does. Today the sequence is 97, 98, 0xD83D, 0xDE00. The count is 4 and half is 2. a and b give cnt 2, which never exceeds 2. No system characters drop out, so arrLen stays 4 and half is again 2. Then 2 > 2 is false, and arrLen == half is false, so the text is rejected. Once the pair is read as the single code point 0x1F600, the sequence has three values and half is 1. cnt reaches 2 after b, which exceeds 1, and the loop breaks. arrLen is 3, the final half is 1, and the result is true. Two letters out of three characters is a majority, so true is the right answer.

I want to fix this in the IEnumerable overload rather than only in the string overload. The string overload simply forwards to it. Other callers may well pass UTF-16 values they built themselves, for example from ToCharArray elsewhere. If the pairing lives in the shared overload, both paths get the same answer. Someone who already passes real code points loses nothing. A genuine code point is never in the surrogate block, so it passes through untouched.

The merge itself is a small private iterator. It holds back a high surrogate. If the next value is a low surrogate, it yields char.ConvertToUtf32 of the two. Otherwise it yields the held value and then carries on with the current one. A high surrogate left pending at the end is yielded as is. Lone surrogates of either kind are therefore counted exactly as today: one value each, not suitable, not system.

I use my own range checks on int for the surrogate tests instead of char.IsHighSurrogate. Casting an int above 0xFFFF to char would wrap it and could turn a real supplementary code point into a false surrogate. The ConvertToUtf32 call only ever receives values that already passed those checks, so its casts are safe and it cannot throw.

The existing method calls charCodes.Count() twice and then enumerates again in the foreach. With a lazy Select over a char array that was cheap. With a pairing iterator in front, it would run the merge three times. So I materialise the merged sequence into a list once, take both half and arrLen from its Count, and loop over the list.

This is not a general caching change. It follows from the new iterator, and the values of half and arrLen are identical to what the two Count calls produced on the same sequence. The early break, the drop of system characters from arrLen, the recomputed half and the empty-text rule all stay as they are. Only the units they count change from code units to code points.

The comments need attention. The file header describes characters being counted, and it should say that a surrogate pair is one character. The IsSuitableChar summary should note that rows above 0xFFFF are now reachable. The IEnumerable overload's summary should mention the pairing step. Its "ab 1" example is unaffected and stays correct: with no surrogates, the merged list is the same four values. The closing remark about empty or system-only text still holds. An empty sequence merges to an empty list, arrLen is 0, half is 0, and the method returns true.

Tests should pin down several cases. "ab😀" for English flips from false to true. A text with no surrogates, such as "ab 1", keeps its current result. A lone high surrogate at the end, and a lone low surrogate in the middle, are each counted once as non-matching values. A high surrogate followed by a non-surrogate is not merged and is followed by that value unchanged. Passing the code point 0x1F600 directly as an int gives the same result as passing its two surrogate halves. The empty string still returns true.

@@ -2,7 +2,9 @@
  * Base for the script detectors. Each subclass supplies inclusive code ranges, a language code and
  * a filtration range string without brackets. This class decides whether a text is mainly in that
  * script: it passes when more than half of its counted characters fall inside the ranges. Line
- * feeds, spaces, dollar signs, periods and ASCII digits are left out of the count.
+ * feeds, spaces, dollar signs, periods and ASCII digits are left out of the count. A UTF-16
+ * surrogate pair is counted as the single code point it encodes; unpaired surrogates count as one
+ * character each.
  */
 namespace LicenseManager3.Logic.Entities.Languages;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Scans the rows in order; both bounds are inclusive, and a row with equal bounds admits one
-    /// code point.
+    /// code point. Rows above 0xFFFF are matched against the code points that IsSuitableText
+    /// builds from surrogate pairs.
     /// </summary>
     public bool IsSuitableChar(int chr)
     {
@@ -32,6 +35,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads the text as UTF-16 code units; surrogate pairs are joined into code points by the
+    /// overload that does the counting.
+    /// </summary>
     public bool IsSuitableText(string text)
     {
         return IsSuitableText(text.ToCharArray().Select(item => (int) item));
@@ -54,21 +61,25 @@
     }
 
     /// <summary>
-    /// The early break compares against half of the full count, system characters included. The
-    /// final test recomputes half from arrLen, which has only lost the system characters seen
-    /// before the break. Example for English with "ab 1": count is 4 and half is 2; a and b make
-    /// cnt 2, the space and 1 drop arrLen to 2, half becomes 1, and 2 &gt; 1 gives true.
+    /// Surrogate pairs in charCodes are first joined into single code points, and all counts below
+    /// are taken over those code points. The early break compares against half of the full count,
+    /// system characters included. The final test recomputes half from arrLen, which has only lost
+    /// the system characters seen before the break. Example for English with "ab 1": count is 4
+    /// and half is 2; a and b make cnt 2, the space and 1 drop arrLen to 2, half becomes 1, and
+    /// 2 &gt; 1 gives true.
     /// </summary>
     public bool IsSuitableText(IEnumerable<int> charCodes)
     {
-        var half = charCodes.Count() / 2;
+        var codePoints = ToCodePoints(charCodes).ToList();
+
+        var half = codePoints.Count / 2;
         var cnt = 0;
 
-        var arrLen = charCodes.Count();
+        var arrLen = codePoints.Count;
 
         if (arrLen > 0)
         {
-            foreach (var item in charCodes)
+            foreach (var item in codePoints)
             {
                 if (IsSystemChar(item))
                 {
@@ -89,4 +100,50 @@
         // An empty or system-only text leaves arrLen at 0, which equals half, so it returns true.
         return cnt > half || arrLen == half;
     }
+
+    /// <summary>
+    /// Joins each high surrogate that is directly followed by a low surrogate into the code point
+    /// they encode. Unpaired surrogates and all other values pass through unchanged and in order.
+    /// </summary>
+    static IEnumerable<int> ToCodePoints(IEnumerable<int> charCodes)
+    {
+        var pending = -1;
+
+        foreach (var item in charCodes)
+        {
+            if (pending >= 0)
+            {
+                if (IsLowSurrogate(item))
+                {
+                    yield return char.ConvertToUtf32((char) pending, (char) item);
+                    pending = -1;
+                    continue;
+                }
+
+                yield return pending;
+                pending = -1;
+            }
+
+            if (IsHighSurrogate(item))
+            {
+                pending = item;
+                continue;
+            }
+
+            yield return item;
+        }
+
+        if (pending >= 0)
+            yield return pending;
+    }
+
+    static bool IsHighSurrogate(int chr)
+    {
+        return chr >= 0xD800 && chr <= 0xDBFF;
+    }
+
+    static bool IsLowSurrogate(int chr)
+    {
+        return chr >= 0xDC00 && chr <= 0xDFFF;
+    }
 }
